The German and English long-name properties of a module repeat the same boilerplate: each sets up a placeholder string that is always overwritten, just to receive the localized text. The result should flow plainly from lookup to caller, so these getters are easier to read and maintain. Property names and returned texts must stay as they are.

ModuleNameLongDE and ModuleNameLongEN each take four statements to do one thing. They declare s as an empty string, build a CultureInfo, pass s by ref to get_ModuleNameLongExtracted, and return s. The cause is the helper's shape: it is void and hands its only result back through a ref parameter. That forces every caller to invent a starting value which, as the helper's own comment admits, is always replaced. A ref parameter suggests that the incoming value matters, and here it never does.

I make the helper return the string and take only the culture. Each getter then becomes a single return that differs from the other only in "de" or "en". Switching ref to out would state the intent better, but both callers would still need a local and a separate return. Inside the helper I declare s without an initial value: every branch, the default included, assigns it, so the compiler accepts that, and it will complain if a later branch forgets. The switch itself keeps its branches and keys. The short-name helper get_ModuleNameExtracted probably has the same awkward shape, but I leave it for its own step to keep this one small.

Results do not move. For the module whose branch looks up "ModuleH1", ModuleNameLongDE today starts with "", has it overwritten by the lookup with the "de" culture, and returns that text; afterwards the same lookup with the same culture is returned directly. For an enum value without a branch, such as (ModuleEnum)99, the default branch assigns string.Empty, so both properties give "" before and after. A new CultureInfo is still built on each read.

The helper is private, so its signature can change without touching other classes. ModulCombination joins the long names of two modules with " + " through the public properties, whose names and types stay. The helper's comment mentions the ref parameter and has to be reworded. A test should pin both properties for one listed module against the resource text in each culture, and for an unlisted value against the empty string.

@@ -335,10 +335,7 @@
 		{
 			get
 			{
-				string s = "";
-				var tempCulture = new System.Globalization.CultureInfo("de");
-				get_ModuleNameLongExtracted(ref s, tempCulture);
-				return s;
+				return get_ModuleNameLongExtracted(new System.Globalization.CultureInfo("de"));
 			}
 		}
 		/// <summary>
@@ -348,19 +345,17 @@
 		{
 			get
 			{
-				string s = "";
-				var tempCulture = new System.Globalization.CultureInfo("en");
-				get_ModuleNameLongExtracted(ref s, tempCulture);
-				return s;
+				return get_ModuleNameLongExtracted(new System.Globalization.CultureInfo("en"));
 			}
 		}
 		/// <summary>
 		/// Long-name counterpart of get_ModuleNameExtracted, using the bare key stems of
-		/// ModuleNameLong with an explicit culture. Every branch assigns the ref parameter, so the
-		/// caller's starting value is always replaced.
-		/// </summary>
-		private void get_ModuleNameLongExtracted(ref string s, System.Globalization.CultureInfo tempCulture)
-		{
+		/// ModuleNameLong with an explicit culture. Returns the text directly; every branch
+		/// assigns the result, so it needs no starting value.
+		/// </summary>
+		private string get_ModuleNameLongExtracted(System.Globalization.CultureInfo tempCulture)
+		{
+			string s;
 			switch (theModule)
 			{
 				case ModuleEnum.none:
@@ -411,6 +406,8 @@
 					s = string.Empty;
 					break;
 			}
+
+			return s;
 		}
 	}
 }
